The size choice in the button image panel has no effect on the preview. A command can carry one image for small buttons and another for large ones, yet the panel shows just one of them, picked by the application-wide setting, and choosing Small or Large does not bring up the other. Users therefore cannot check, edit or export the second image without hunting for it in the grid. The preview should follow the chosen size, both when the choice changes and when another command is loaded. Both should keep today's result, and switching size must not report an image pick.

The four-argument SetCurrent receives a small id and a large id, but it uses them only to decide what to select at that moment. It tries the one that matches MainForm.IsUsingSmallImage, tries the other if the first does not resolve, and then both strings are gone. The control keeps the macro and the resolver for later events, but not the pair of ids. So when the user moves from Small to Large there is nothing to look up, and the constructor does not listen to the radio buttons in any case.

The size choice does matter elsewhere: triggerEvent reads the radio buttons and sends small and large flags with every event. That makes the present state misleading. With Large checked, an edit event can carry the id of the small image together with a flag that says large. Letting the preview follow the choice brings the id and the flags into line whenever the command has an image for that size.

Take a command with small id "line_16" at index 4 and large id "line_32" at index 9, with IsUsingSmallImage false. Today SetCurrent selects index 9, and checking Small leaves index 9 in the preview, so Export then reports "line_32" with small true and large false. With the new behaviour, checking Small looks up "line_16", selects index 4, and Export reports "line_16" with the same flags. Going back to Both selects index 9 again, because Both still goes by IsUsingSmallImage.

I want one rule for which size the preview stands for, and I want it used in both places. If only the radio buttons followed it, loading the next command while Small is checked would jump back to the large image, and the panel would contradict itself again. So the four-argument SetCurrent asks the same question: with Both checked the answer is IsUsingSmallImage, exactly as now, and with a single size checked it is that size. The fallback to the other id and the cleared selection when neither resolves stay as they are. Both is the choice the form starts with, so a caller notices a difference only after the user has picked one size.

The stored pair has to stay true after the user picks something new. If the user clicks a grid image "arc_16" with Small checked and then visits Large and returns to Small, showing the old "line_16" would look as if the pick were lost. Every pick goes out as IconSelected through triggerEvent, so that is the natural spot to record it: the selected id replaces the small id, the large id, or both, by the same rule that sets the flags. I do this before the listeners run, so that a listener which answers with its own SetCurrent has the last word.

That recording assumes the listener really applies the pick to the command. It probably does, since the event carries the macro and the flags for that purpose. If a listener refuses a pick, the pair is off until the next four-argument SetCurrent replaces it, and I accept that, because the preview already shows the refused image in that situation.

The two-argument SetCurrent is public and takes a lone id with no size attached. Keeping an older pair after such a call would let a size change bring back an image from an earlier command. It therefore forgets the pair, and the four-argument overload stores its own ids only after its inner calls are done. The order matters: storing first would have the inner call wipe them at once.

Changing the size raises no event. IconSelected means that the user picked an image for the command, and sending it here would probably make listeners write the previewed id back as an assignment. Looking at the other size must not modify anything. The edit and export events still fire only from their buttons, and they simply carry whichever id is now selected.

Looking up an id takes two steps, first the plain id and then the name decorated with the resolver. The size change needs the same lookup, but not the clearing that the two-argument SetCurrent does on a miss. Calling that overload from the radio buttons would empty the preview for a command with no large image, and would drop the pair as well. I move the lookup into a small helper that returns -1 on a miss, and each caller decides what a miss means. For SetCurrent it still clears; for a size change the preview stays put, which matches the existing habit of showing the other size when one is missing.

A few edge cases belong to the handler. CheckedChanged also arrives from the button that loses its check, so only the sender that is now checked counts. With nothing selected there is nothing to switch. A null or empty id is skipped before the lookup, so decoratedName is never asked about an id that the control does not have. Selecting an image also enables Edit, and a host may have turned Edit off through enableEditButton; since no event gives it a chance to do so again, the handler remembers that state and restores it. It does this only when a preview is present, so an Edit button that is off for lack of an image can still come on.

Two things stay untouched on purpose. The event hookup goes into the constructor beside the ItemClick one, not into the designer section. SetImageList and SetNewImage keep their signatures; BitmapCache calls SetNewImage for freshly made images, and since that also reports a pick, the new image is recorded for the current size with no extra work there.

A test should load a command with two distinct ids and check the selected id for Small, Large and Both, under each value of IsUsingSmallImage. It should also pin that a size change raises no event, that a pick made under Small leaves the large id alone, that a missing large id keeps the small preview, and that a disabled Edit button stays disabled. One more case is worth having: after the two-argument SetCurrent, changing the size must leave the selection where it is.

@@ -3,7 +3,8 @@
  * actions to listeners through OnEvent. An ImageList and a matching list of resource ids come in
  * through SetImageList. The grid's item index is used directly as an index into that id list, so
  * both lists must be in the same order. A grid click, SetCurrent and SetNewImage all select
- * through selectItem, which loads the bitmap from BitmapCache and fills the preview. Each raised
+ * through selectItem, which loads the bitmap from BitmapCache and fills the preview. Changing the
+ * size choice also goes through selectItem, to show the image known for that size. Each raised
  * event carries the selected id, the macro and resolver stored by the last four-argument
  * SetCurrent, and the size choice read from the radio buttons.
  */
@@ -41,6 +42,12 @@
         /// Resource ids in the same order as m_imageList, so entry n names image n in the grid.
         /// </summary>
         private System.Collections.ArrayList m_resourceIds;
+        /// <summary>
+        /// Ids of the small and the large image, as given to the last four-argument SetCurrent or
+        /// picked since then; null when not known.
+        /// </summary>
+        private string m_resourceIdSmall;
+        private string m_resourceIdLarge;
 
         #endregion // Private variables
 
@@ -68,6 +75,9 @@
             imageSelectorScroll.ImageSelector.BackgroundColor = this.BackColor;
             imageSelectorScroll.ImageSelector.BackgroundOverColor = this.BackColor;
             imageSelectorScroll.ImageSelector.ItemClick += new Autodesk.AutoCAD.Customization.ImageSelectorEventHandler(this.OnItemClicked);
+            radioButtonSmall.CheckedChanged += new System.EventHandler(this.radioButtonSize_CheckedChanged);
+            radioButtonLarge.CheckedChanged += new System.EventHandler(this.radioButtonSize_CheckedChanged);
+            radioButtonBoth.CheckedChanged += new System.EventHandler(this.radioButtonSize_CheckedChanged);
             m_selected = -1;
 
             System.ComponentModel.ComponentResourceManager rm =
@@ -269,7 +279,32 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Tells which size the preview stands for; Both goes by MainForm.IsUsingSmallImage.
+        /// </summary>
+        private bool previewsSmallImage() {
+            return radioButtonBoth.Checked ? MainForm.IsUsingSmallImage : radioButtonSmall.Checked;
+        }
+
+        /// <summary>
+        /// Index of the id as given, else of its resolver-decorated form, else -1.
+        /// </summary>
+        private int findResource(CustomizationSection resolver, string resourceId) {
+            int index = m_resourceIds.IndexOf(resourceId);
+            if (index == -1 && resolver != null)
+                index = m_resourceIds.IndexOf(MainForm.decoratedName(resourceId, resolver));
+            return index;
+        }
+
         private void triggerEvent(Autodesk.AutoCAD.Customization.ButtonControlAction action) {
+            // A pick replaces the known image of each size it is made for. This comes before the
+            // listeners run, so a SetCurrent call from one of them has the last word.
+            if (action == ButtonControlAction.IconSelected) {
+                if (Small)
+                    m_resourceIdSmall = selectedResourceId();
+                if (Large)
+                    m_resourceIdLarge = selectedResourceId();
+            }
             if (OnEvent != null) {
                 // Both counts as small and as large: with radioButtonBoth checked the event gets
                 // small=true and large=true; with only Large checked it gets small=false and
@@ -292,6 +327,25 @@
             triggerEvent(ButtonControlAction.IconSelected);
         }
 
+        /// <summary>
+        /// Switches the preview to the image of the newly chosen size. No event is raised, since
+        /// nothing is picked; a size without a known image leaves the preview as it is.
+        /// </summary>
+        private void radioButtonSize_CheckedChanged(object sender, System.EventArgs e) {
+            // The button that loses its check gets here too; only the new choice counts.
+            if (!((RadioButton)sender).Checked || m_selected == -1)
+                return;
+            string resourceId = previewsSmallImage() ? m_resourceIdSmall : m_resourceIdLarge;
+            int index = String.IsNullOrEmpty(resourceId) ? -1 : findResource(m_resolver, resourceId);
+            if (index == -1)
+                return;
+            // selectItem enables Edit, so restore the state if enableEditButton had turned it off.
+            bool editTurnedOff = pictureBox.Image != null && !buttonEdit.Enabled;
+            selectItem(index);
+            if (editTurnedOff)
+                buttonEdit.Enabled = false;
+        }
+
         private void buttonEdit_Click(object sender, System.EventArgs e) {
             triggerEvent(ButtonControlAction.EditButton);
         }
@@ -314,9 +368,10 @@
         }
 
         /// <summary>
-        /// Stores macro and resolver first so later events carry them. It then tries the id that
-        /// matches MainForm.IsUsingSmallImage and falls back to the other size. If neither id
-        /// resolves, the second call leaves the selection cleared. No event is raised.
+        /// Stores macro and resolver first so later events carry them. It then tries the id of the
+        /// chosen size, where Both goes by MainForm.IsUsingSmallImage, and falls back to the other
+        /// size. If neither id resolves, the second call leaves the selection cleared. Both ids are
+        /// kept for later changes of the size choice. No event is raised.
         /// </summary>
         public void SetCurrent(CustomizationSection resolver, object macro, string resourceIdSmall, string resourceIdLarge) {
             // Make sure all icons are in image list
@@ -324,8 +379,12 @@
 
             m_macro = macro;
             m_resolver = resolver;
-            if ( !SetCurrent(resolver, MainForm.IsUsingSmallImage ? resourceIdSmall : resourceIdLarge) )
-                SetCurrent(resolver, MainForm.IsUsingSmallImage ? resourceIdLarge : resourceIdSmall);
+            bool smallFirst = previewsSmallImage();
+            if ( !SetCurrent(resolver, smallFirst ? resourceIdSmall : resourceIdLarge) )
+                SetCurrent(resolver, smallFirst ? resourceIdLarge : resourceIdSmall);
+            // Stored last because the calls above forget the ids.
+            m_resourceIdSmall = resourceIdSmall;
+            m_resourceIdLarge = resourceIdLarge;
         }
 
         /// <summary>
@@ -336,17 +395,13 @@
             // Make sure all icons are in image list
             MainForm.mainTab.InitializeButtonControlImages();
 
-            int index = m_resourceIds.IndexOf(resourceId);
+            // A lone id says nothing about sizes, so ids from an earlier call no longer apply.
+            m_resourceIdSmall = null;
+            m_resourceIdLarge = null;
+            int index = findResource(resolver, resourceId);
             if (-1 < index) {
                 selectItem(index);
                 return true;
-            }
-            if (resolver != null) {
-                index = m_resourceIds.IndexOf(MainForm.decoratedName(resourceId, resolver));
-                if (-1 < index) {
-                    selectItem(index);
-                    return true;
-                }
             }
             clearItem();
             return false;
